The script for a resource pool always comes as one fixed bundle: the pool's CREATE script, the script of every workload group under it, and a closing resource governor RECONFIGURE. A caller who wants only the pool definition, or who joins several pools into one script and wants a single RECONFIGURE at the end, has to cut the text apart afterwards.

Let callers leave out the workload groups, the RECONFIGURE statement, or both when they ask for a pool script. Whoever does not ask for this must get the same full script as today.

GetScriptFromDoeObject builds one StringBuilder in three stages. It appends pool.GetScript(), then opens a WorkLoadTrl on the pool's /WORKLOAD location and appends a script for each group, and finally appends the RECONFIGURE constant and calls AppendSemicolumnAndGo. None of these stages has a condition around it, and neither the constructor nor GetTrl takes anything beyond a path and a connection. So a caller has no way to say that only part of the result is wanted.

That hurts in two situations. Someone who wants to copy a pool's limits to another server, without its groups, gets the groups anyway. Someone who joins the scripts of several pools gets a RECONFIGURE after each pool, although one at the end applies all pending changes. In both cases the only way out is to search the finished text for statement boundaries, which is fragile because the separators are produced by helpers that take the script options.

The choice belongs in this class, since this is where the three stages are put together. ScriptOptions would be the other obvious carrier, but it is handed to the pool and to every group as well, and probably to many other object types, for which a switch about workload groups means nothing. Two booleans given at construction keep the matter local. I hold them in readonly fields, so a given instance always describes the same script and nobody can flip the choice between two reads.

Two separate switches are better than a single pool-only one. A pool without its groups still needs RECONFIGURE before it takes effect, so leaving out the groups must not silently drop that statement. Conversely, a joined script usually wants the groups of each pool but not the repeated RECONFIGURE. All four combinations make sense, so I do not need to reject any of them.

Compatibility rests on the existing signatures. PoolTrl constructs this class with a location and a connection, and it also calls the two-argument GetTrl followed by GetScript for its source and recreate-source texts. Both forms stay, and the two-argument constructor passes true for both switches, so those callers go through the same three stages in the same order. I add a four-argument constructor and a matching four-argument GetTrl instead of optional parameters, because the two-argument constructor may also be looked up by its exact signature somewhere, and separate overloads keep that safe.

For the body, I turn the group stage into a private method, AppendWorkloadGroups, which receives the same builder and the same scriptOptions. The pool part still runs first, and that order matters: it sets ShowPasswordOpenly and ScriptForScriptPage through pool.ScriptOptions, which has just been assigned from scriptOptions, so the groups probably see those settings too. With the groups switched off, the WorkLoadTrl is never created, so no work is spent on opening the location for text that would be thrown away.

Take a pool with two groups, g1 and g2. Today the output is always the pool script, then g1, the AppendGo output and a line break, then g2 with the same tail, then RECONFIGURE with its semicolon and separator. With the new defaults it is exactly that sequence. With groups off and RECONFIGURE on, it is the pool script directly followed by RECONFIGURE. With groups on and RECONFIGURE off, it ends with the line break after g2. With both off, it is pool.GetScript() and nothing more.

A pool that has no groups already produces the pool script followed straight by RECONFIGURE, so leaving out the groups creates no new kind of join between the two texts. One thing still has to be checked: the trimmed variants share the /SCRIPT path with the full one, so if the base class or a cache elsewhere keeps script text keyed by path, the variants could be mixed up. The header comment needs attention as well. It speaks of two reads of BaseTrl in GetScriptFromDoeObject, whereas the pool construction and the /WORKLOAD line together make three, and the last two now sit in the helper. I reword it to say that every read resolves the pool, and I mention the two switches there.

A test should pin the default output of the two-argument GetTrl against a pool with at least two groups, including the order of the stages and the trailing separators. It should then cover the other three combinations, checking that the group text is absent when groups are off, that the RECONFIGURE constant appears exactly once or not at all as asked, and that the pool's own script is identical in all four cases.

@@ -2,8 +2,9 @@
  * Produces the script page text for one resource pool. It writes the pool's CREATE script from
  * PoolProperties, then the script of every workload group found under the pool's WORKLOAD
  * location, and last the resource governor RECONFIGURE keyword followed by a semicolon and batch
- * separator. BaseTrl resolves the pool from the parsed Schema segment on each read, so its two
- * reads in GetScriptFromDoeObject each go through PoolTrl.GetTrl.
+ * separator. The caller can leave out the workload groups, the RECONFIGURE statement, or both;
+ * by default both are written. BaseTrl resolves the pool from the parsed Schema segment on each
+ * read, so every read of it goes through PoolTrl.GetTrl.
  */
 using System.Text;
 using Quest.Toad.Db;
@@ -18,7 +19,19 @@
     /// </summary>
     public class PoolObjectScriptTrl : BaseObjectScriptTrl {
 
-        public PoolObjectScriptTrl(string trlPath, IConnection iconn) : base(trlPath, iconn) { }
+        private readonly bool _includeWorkloadGroups;
+        private readonly bool _includeReconfigure;
+
+        public PoolObjectScriptTrl(string trlPath, IConnection iconn) : this(trlPath, iconn, true, true) { }
+
+        /// <summary>
+        /// Creates a script trl that can leave out the workload groups or the closing RECONFIGURE.
+        /// </summary>
+        public PoolObjectScriptTrl(string trlPath, IConnection iconn,
+            bool includeWorkloadGroups, bool includeReconfigure) : base(trlPath, iconn) {
+            _includeWorkloadGroups = includeWorkloadGroups;
+            _includeReconfigure = includeReconfigure;
+        }
 
         protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions) {
 
@@ -31,6 +44,21 @@
             pool.ScriptOptions.ShowPasswordOpenly = false;
             pool.ScriptOptions.ScriptForScriptPage = true;
             sqlScript.Append(pool.GetScript());
+
+            if (_includeWorkloadGroups) {
+                AppendWorkloadGroups(sqlScript, scriptOptions);
+            }
+
+            if (_includeReconfigure) {
+                sqlScript.Append(Doe.Common.ConstStrings.SqlKeyWord_ALTER_RESOURCE_GOVERNOR_RECONFIGURE);
+                ScriptUtils.AppendSemicolumnAndGo(sqlScript, scriptOptions);
+            }
+
+            return new ScriptClass(sqlScript);
+        }
+
+        // Appends the script of every workload group found under the pool's WORKLOAD location.
+        private void AppendWorkloadGroups(StringBuilder sqlScript, ScriptOptions scriptOptions) {
              
             WorkLoadTrl trl =
                 new WorkLoadTrl(BaseTrl.Location + "/WORKLOAD", BaseTrl.Connection);
@@ -44,11 +72,6 @@
                 ScriptUtils.AppendGo(sqlScript, scriptOptions);
                 sqlScript.AppendLine();
             }
-
-            sqlScript.Append(Doe.Common.ConstStrings.SqlKeyWord_ALTER_RESOURCE_GOVERNOR_RECONFIGURE);
-            ScriptUtils.AppendSemicolumnAndGo(sqlScript, scriptOptions);
-
-            return new ScriptClass(sqlScript);
             
         }
 
@@ -76,6 +99,15 @@
             return new PoolObjectScriptTrl(
                   baseTrlLocation + "/SCRIPT", connection);
         }
+
+        /// <summary>
+        /// Gets a script trl that can leave out the workload groups or the closing RECONFIGURE.
+        /// </summary>
+        public static PoolObjectScriptTrl GetTrl(string baseTrlLocation, IConnection connection,
+            bool includeWorkloadGroups, bool includeReconfigure) {
+            return new PoolObjectScriptTrl(
+                  baseTrlLocation + "/SCRIPT", connection, includeWorkloadGroups, includeReconfigure);
+        }
    
     }
 }
